Extension replacements in the import settings can be added and removed, but their order cannot be changed. Putting one higher means deleting rows and typing them again, and if the bound collection does move a row in place, the view model throws an exception.

Let the view offer moving the selected replacement one place up or down. Each direction should be available only when there is room for it, including after rows are added or removed. The saved settings must take over the new order, and the moved row should stay selected. A row moved in place by the grid itself should be accepted too, while replacing a row in place still throws.

The extension replacements live twice: in the collection the view binds to, and in `Settings.ExtensionReplacements`, which is what the profile holds. `ExtensionReplacements_CollectionChanged` keeps the second in step with the first. Its `Reset` case does nothing, and everything without a case of its own falls into `default`, which throws. The comment above it says so plainly: Move and Replace are not mirrored, so that a grid reordering rows fails loudly rather than drifting out of step. That is a sensible stopgap, but it also means there is no supported way to reorder the list.

On the command side there is a remove command that is enabled when `SelectedExtensionReplacement` is not null, and nothing beside it that changes a position. A user who wants the last replacement first has to remove rows and enter them again. Whether the import applies replacements strictly in list order is something I still have to check, but a list with a saved order that nobody can adjust is awkward either way.

Take three rows A, B, C and move C up one place. Today a call to `Move(2, 1)` on the bound collection turns it into A, C, B and then raises a change with the action Move. The handler reaches `default` and throws "Unhandled ExtensionReplacements observablecollection action: Move". The collection has already changed by then, so the view holds A, C, B while the settings still hold A, B, C: the very drift the exception is meant to expose.

So the first piece is a real Move case. It removes the moved item from the settings list and inserts it again at `e.NewStartingIndex`. That index is the position after the item has been taken out, which is exactly how it is used here. In the example, removing C leaves A, B, and inserting at 1 gives A, C, B, matching the view. Replace keeps throwing, and the comment has to say that it now concerns Replace alone.

I could avoid touching the handler by having the move do a `Remove` followed by an `Insert` on the bound collection. I prefer the collection's own `Move`, which `RadObservableCollection` inherits from `ObservableCollection`. It is one change instead of two, the row never disappears in between, and a grid that moves rows on its own goes through the same case. With remove and insert, that grid would still run into the exception.

The second piece is two commands, one per direction, sharing a method that takes an offset of -1 or 1. The condition is stricter than the null check of the remove command: the selected item must be found in the collection, and the target index must be above -1 and below `Count`. With A selected in A, B, C, the target for up is -1, so up is disabled, while down has target 1 and is enabled. With nothing selected, `IndexOf` gives -1; adding 1 would yield a harmless-looking 0, so the index itself has to be tested as well as the target. The same test covers a selection that still points at a row already removed.

Availability depends on more than the selection. If C is selected and a row D is added beneath it, the selection stays the same but down becomes possible. Refreshing the commands only in the `SelectedExtensionReplacement` setter would leave that button disabled until the user clicks elsewhere. I therefore refresh both move commands at the end of the collection handler as well, after the switch, so that adding, removing, moving and resetting all count. The setter still needs its own refresh, because picking another row raises no collection change.

Selection needs some care during the move. A bound grid may treat a move as a removal followed by an insertion and write null back into `SelectedExtensionReplacement`. I keep the item in a local variable and assign it again once `Move` returns. That lets the user press up several times in a row, and it does no harm if the grid keeps the selection by itself. How the grid behaves with a Move notification should be tried in the running view.

Nothing existing changes its name or signature. `BaseProfilesViewModel` only passes the type along, and the import settings view casts its `DataContext` to it, so both carry on as before. The view still needs two buttons bound to the new commands, which is a separate step in its markup. I also want to confirm that the profile notices a reordered list as something to save; it probably does, since the move only removes and inserts entries in the settings list.

A test should load three replacements, select the last, move it up and compare the order in both the bound collection and the settings, then check that the same item is still selected. It should pin both ends: up unavailable on the first row, down on the last, both without a selection. A further case selects the last row, adds another and expects down to become available. Finally, a direct `Move` on the collection should be mirrored without an exception, and assigning a row by index should still throw.

@@ -38,6 +38,8 @@
         private DelegateCommand _removeIgnoredFileFormatCommand;
         private DelegateCommand _addExtensionReplacementCommand;
         private DelegateCommand _removeExtensionReplacementCommand;
+        private DelegateCommand _moveExtensionReplacementUpCommand;
+        private DelegateCommand _moveExtensionReplacementDownCommand;
 
         #endregion Variables
 
@@ -107,12 +109,21 @@
                 // data, so Settings is left as it is.
                 case NotifyCollectionChangedAction.Reset:
                     break;
-                // Move and Replace are not mirrored; any such action throws, which makes a grid
-                // that reorders rows in place fail loudly instead of drifting out of step with
-                // Settings.
+                case NotifyCollectionChangedAction.Move:
+                    // The moved item is taken out of Settings and put back at its new position, so
+                    // the saved order keeps following the grid order.
+                    Settings.ExtensionReplacements.Remove((CEImport.Settings.ExtensionReplacement)e.NewItems[0]);
+                    Settings.ExtensionReplacements.Insert(e.NewStartingIndex, (CEImport.Settings.ExtensionReplacement)e.NewItems[0]);
+                    break;
+                // Replace is not mirrored; it throws, which makes a grid that replaces rows in
+                // place fail loudly instead of drifting out of step with Settings.
                 default:
                     throw new Exception("Unhandled ExtensionReplacements observablecollection action: " + e.Action.ToString());
             }
+
+            // The room above and below the selected row can change without a new selection.
+            MoveExtensionReplacementUpCommand.InvalidateCanExecute();
+            MoveExtensionReplacementDownCommand.InvalidateCanExecute();
         }
 
         /// <summary>
@@ -129,9 +140,11 @@
             {
                 _selectedExtensionReplacement = value;
                 OnPropertyChanged("SelectedExtensionReplacement");
-                // The remove button's enabled state depends on the selection, so it is
-                // re-evaluated on every change.
+                // The enabled states of the remove and move buttons depend on the selection, so
+                // they are re-evaluated on every change.
                 RemoveExtensionReplacementCommand.InvalidateCanExecute();
+                MoveExtensionReplacementUpCommand.InvalidateCanExecute();
+                MoveExtensionReplacementDownCommand.InvalidateCanExecute();
             }
         }
 
@@ -521,6 +534,18 @@
         /// </summary>
         /// <value>The remove extension replacement command.</value>
         public DelegateCommand RemoveExtensionReplacementCommand => _removeExtensionReplacementCommand ??= new DelegateCommand(_ => RemoveExtensionReplacement(), _ => SelectedExtensionReplacement != null);
+
+        /// <summary>
+        /// Gets the move extension replacement up command.
+        /// </summary>
+        /// <value>The move extension replacement up command.</value>
+        public DelegateCommand MoveExtensionReplacementUpCommand => _moveExtensionReplacementUpCommand ??= new DelegateCommand(_ => MoveExtensionReplacement(-1), _ => CanMoveExtensionReplacement(-1));
+
+        /// <summary>
+        /// Gets the move extension replacement down command.
+        /// </summary>
+        /// <value>The move extension replacement down command.</value>
+        public DelegateCommand MoveExtensionReplacementDownCommand => _moveExtensionReplacementDownCommand ??= new DelegateCommand(_ => MoveExtensionReplacement(1), _ => CanMoveExtensionReplacement(1));
 
         #endregion
 
@@ -631,6 +656,34 @@
             ExtensionReplacements.Remove(SelectedExtensionReplacement);
         }
 
+        /// <summary>
+        /// Tells whether the selected extension replacement can move by the given offset without
+        /// leaving the list. False when the selection is not in the list.
+        /// </summary>
+        private bool CanMoveExtensionReplacement(int offset)
+        {
+            int index = ExtensionReplacements.IndexOf(SelectedExtensionReplacement);
+            int target = index + offset;
+            return index > -1 && target > -1 && target < ExtensionReplacements.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected extension replacement by the given offset and keeps it selected.
+        /// Settings follows through the collection changed handler.
+        /// </summary>
+        private void MoveExtensionReplacement(int offset)
+        {
+            if (!CanMoveExtensionReplacement(offset))
+                return;
+
+            // The view may clear the selection while the row moves, so the item is kept here and
+            // selected again afterwards.
+            CEImport.Settings.ExtensionReplacement item = SelectedExtensionReplacement;
+            int index = ExtensionReplacements.IndexOf(item);
+            ExtensionReplacements.Move(index, index + offset);
+            SelectedExtensionReplacement = item;
+        }
+
         #endregion
         #region "Set properties"
 
